Code that needs only the left or only the right extension handle of a presentation must fetch both and filter them, because list position does not identify the side. Let callers choose which sides they get, while existing calls keep returning the same handles.

GetVirtualSharpExtensionHandles takes only the presentation, so it always considers both sides. The left handle is added when HasSideParam(true) and TryGetStartExtensionLine both succeed, and the right handle when HasSideParam(false) and TryGetEndExtensionLine do. Each side is tested independently, so the first element of the list is not necessarily the left handle. A caller that wants one side therefore has to inspect every handle, and the extension line of the unwanted side is requested for nothing.

I want an overload with two flags, includeLeft and includeRight, with the one-argument method forwarding true for both. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves that signature in place for other files. A separate lookup returning a single handle is another possibility, but it would have to repeat the geometry check at the top of this method. Two flags also read more clearly than a nullable bool, where null would have to mean both sides.

Each flag goes first in its side's condition, so short-circuiting skips HasSideParam and the extension line call for a side that is not wanted. The array variable is only an out target in these conditions, so leaving it unassigned is harmless. Passing false for both flags is legal and simply yields no handles. The comment above the conditions has to mention the new requirement, while its statement about zero to two handles, left first, stays true.

Take a presentation with valid geometry and extension lines on both sides. Today the only possible call returns the left handle and then the right one, and it still does so through the forwarding method. With includeLeft false and includeRight true, the new overload returns just the right handle. If only the right side qualifies, today's call returns one handle, and asking for the left alone gives an empty list. A test should pin down these cases, and also that the start extension line is never requested when includeLeft is false.

@@ -373,6 +373,19 @@
         public static IList<T> GetVirtualSharpExtensionHandles<T>(IVirtualSharpPresentation virtualSharp)
             where T : class
         {
+            return GetVirtualSharpExtensionHandles<T>(virtualSharp, true, true);
+        }
+
+        /// <summary>
+        /// Gets the extension handles of the requested sides of a <see cref="IVirtualSharpPresentation"/>.
+        /// </summary>
+        /// <param name="virtualSharp">The <see cref="IVirtualSharpPresentation"/> parent of the handles.</param>
+        /// <param name="includeLeft">Indicates if the left handle is wanted.</param>
+        /// <param name="includeRight">Indicates if the right handle is wanted.</param>
+        /// <returns>The available handles of the requested sides, left first; empty if there are none.</returns>
+        public static IList<T> GetVirtualSharpExtensionHandles<T>(IVirtualSharpPresentation virtualSharp, bool includeLeft, bool includeRight)
+            where T : class
+        {
             // Missing or invalid geometry yields the shared empty list, which must not be
             // modified.
             IVirtualSharpGeometry geometry = virtualSharp.Geometry;
@@ -384,14 +397,14 @@
             {
                 List<T> gripOffsets = new List<T>();
                 Point3D[] array;
-                // A side is listed only when its side parameter exists and its extension line can
-                // be obtained. The result holds zero to two handles, left first.
-                if (geometry.HasSideParam(true) && virtualSharp.TryGetStartExtensionLine(out array))
+                // A side is listed only when it is requested, its side parameter exists and its
+                // extension line can be obtained. The result holds zero to two handles, left first.
+                if (includeLeft && geometry.HasSideParam(true) && virtualSharp.TryGetStartExtensionLine(out array))
                 {
                     // The as cast yields null for an incompatible T, and that null is still added.
                     gripOffsets.Add(new VirtualSharpExtensionHandle(virtualSharp, true) as T);
                 }
-                if (geometry.HasSideParam(false) && virtualSharp.TryGetEndExtensionLine(out array))
+                if (includeRight && geometry.HasSideParam(false) && virtualSharp.TryGetEndExtensionLine(out array))
                 {
                     gripOffsets.Add(new VirtualSharpExtensionHandle(virtualSharp, false) as T);
                 }
